The abstract PerfRawData_VMware_VMware wrapper holds just one reference, yet it carries a finalizer that only nulls it, and two constructors each assign it separately. That costs every instance finalization work for no benefit and hides a simple lifetime. The reference should be settled once at construction and never change afterwards, with no finalization step, while sharing between wrappers and the exception for a null argument stay as they are.

The wrapper's entire state is theData, a private reference to the platform-independent object. Three members write to it today: the public constructor copies value.theData, the protected constructor stores its argument, and the finalizer sets it to null. The last write achieves nothing. By the time the collector finalizes a wrapper, the wrapper is already unreachable, so its reference keeps nothing alive that clearing it would free. The finalizer does have a price, though: each instance is registered for finalization and normally survives the collection that first finds it dead, along with the data object if nothing else holds that.

Removing the finalizer also exposes a simpler rule: the reference is chosen at construction and never changes. I want the compiler to enforce that, so the field becomes readonly. This only works once the finalizer is gone, because a readonly field cannot be assigned outside a constructor or initializer. Making the field readonly does not freeze the data object, so property setters that write through theData keep working. I considered keeping the finalizer and suppressing it during construction, but that adds code to defend a step with no purpose. A dispose method would be worse, since there is no unmanaged resource here to release.

With the finalizer gone, the two constructors still duplicate the assignment. Having the public one chain to the protected one with value.theData leaves a single assignment. The argument has exactly the protected constructor's parameter type, so overload resolution picks that one and cannot loop back to the public constructor. Take a wrapper A whose data object is D. Today, constructing B from A leaves B.theData equal to D, and it does the same afterwards, so a write through either wrapper still shows in the other. Passing null throws NullReferenceException today when value.theData is read. It still does, only now while the constructor initializer's argument is evaluated, before any body runs.

The parameterless constructor stays, and objects built through it still have a null reference and still throw on property access. The field's comment has to give the additional reason that the reference cannot be replaced later. There is one difference at the margins. If some other object's finalizer reads a wrapper that has already been finalized, it hits a null reference today; after this it reaches the data object. I doubt anything depends on that failure. A subclass that declares its own finalizer still compiles and still runs it, because it does not need one in this class.

A test should build one wrapper around a data object, build a second from the first, write _Caption through one and read it through the other. It should also check that the copying constructor throws NullReferenceException for null. A reflection check that the class declares no Finalize method would keep the cleanup from creeping back; timing a garbage collection would be too fragile.

@@ -30,11 +30,11 @@
 	public abstract class PerfRawData_VMware_VMware
 	{
 		/// <summary>
-		/// The only state in the class. It stays null for the object's whole life when the
-		/// parameterless constructor is used, since subclasses cannot reach a private field, and
-		/// property access then throws NullReferenceException.
-		/// </summary>
-		private SolteVo.Management.Platform.Independent.PerfRawData_VMware_VMware theData;
+		/// The only state in the class, fixed at construction. It stays null for the object's whole
+		/// life when the parameterless constructor is used, since it is readonly and subclasses
+		/// cannot reach a private field, and property access then throws NullReferenceException.
+		/// </summary>
+		private readonly SolteVo.Management.Platform.Independent.PerfRawData_VMware_VMware theData;
 
 		/// <summary>
 		/// Every property forwards directly to the same-named member of theData; this class adds no
@@ -231,26 +231,18 @@
 		}
 
 		/// <summary>
-		/// Copies only the reference: both wrappers then share one data object, and a null argument
-		/// throws NullReferenceException on value.theData.
+		/// Copies only the reference, by way of the protected constructor below: both wrappers then
+		/// share one data object, and a null argument throws NullReferenceException on
+		/// value.theData.
 		/// </summary>
 		public PerfRawData_VMware_VMware(PerfRawData_VMware_VMware value)
-		{
-			theData = value.theData;
-		}
-
-		/// <summary>
-		/// Runs only during garbage-collector finalization; dropping this reference leaves any
-		/// other wrapper sharing the object untouched.
-		/// </summary>
-		~PerfRawData_VMware_VMware()
-		{
-			theData = null;
-		}
-
-		/// <summary>
-		/// The constructor through which subclasses hand in the backing object; it stores the
-		/// argument without a null check.
+			: this(value.theData)
+		{
+		}
+
+		/// <summary>
+		/// The only place where theData is assigned. Subclasses hand in the backing object here,
+		/// and it is stored without a null check.
 		/// </summary>
 		protected PerfRawData_VMware_VMware(SolteVo.Management.Platform.Independent.PerfRawData_VMware_VMware value)
 		{
